The logo fade does not stop once it has faded out. On the update after alpha reaches zero, the byte arithmetic wraps it back up to almost fully opaque. The logo can flash at full strength for a frame before the game moves on, and it starts fading again if the state keeps being updated. The fade should end at fully transparent and stay there once the state reports it is complete.

Right now `Update` keeps the fade in a byte `alpha` and adds `(byte)inc` to it every unsuspended update. On the way down that cast turns -2 into 254, and the step only works because the byte addition wraps. The completion check `alpha < 2` runs before the increment, one update after alpha has reached 0. Nothing stops the arithmetic after that. In the same update that sets `complete`, alpha gets 254 added to it again.

Take the tail of the fade-out. Alpha is 2 and the step is -2, so alpha becomes 0. On the next update `complete` turns true, but alpha wraps from 0 to 254. If `Draw` runs before the owner notices `IsComplete`, the logo appears nearly opaque for a frame. If updates keep coming, 254 is above 250, so `inc` flips back to +2 and alpha wraps to 0. The update after that raises it to 2, and it climbs again. The logo fades back in for as long as the state stays live.

I want the fade to end cleanly. I will do the step in int arithmetic so it can never wrap, clamp at 0, set `complete` in the same update that reaches 0, and skip all further fade work once `complete` is true. With the new lines, alpha going from 2 hits 0 and `complete` is set together. Every later update returns early, so alpha stays 0 and `Draw` renders an invisible logo. I considered simply swapping the order of the completion check and the increment. That still leaves the byte wrap in place and does nothing about further updates, so a guard on `complete` is the honest fix.

The rising half should behave exactly as before. Alpha still climbs by 2 from 2 to 252, and at 252 the `alpha > 250` test still starts the fade-out. I will set the step to the negative of a shared `FadeStep` constant rather than negating `inc`. That way a second pass through that branch could never turn the fade back up. The constant also replaces the two literal 2s that seed `alpha` and `inc`. The peak stays at 252 and the number of updates in the fade-in stays the same. The whole fade-out now finishes one update sooner, because completion is reported on reaching 0 rather than on the update after. Suspension keeps its meaning: while `IsSuspended` is true, neither the sound nor the fade moves. The sound still plays on the first unsuspended update, because `PlaySound` runs before any fade logic.

The old comment about casting -2 to byte and wrapping becomes false, so it goes. Short comments on the clamp and the early return replace it. A test should drive `Update` past the end of the fade and check three things. `IsComplete` turns true when alpha reaches 0. Alpha never rises again on later updates. No update after completion yields an alpha above 0.

@@ -13,8 +13,9 @@
     {
         private Texture2D logo;
         private bool complete;
-        private byte alpha = 2;
-        private int inc = 2;
+        private const int FadeStep = 2;
+        private byte alpha = FadeStep;
+        private int inc = FadeStep;
         private SpriteBatch spriteBatch;
         private Vector2 position;
         private bool logoPlayed;
@@ -65,27 +66,31 @@
 
         public override void Update(GameTime gameTime)
         {
-            // While suspended, neither the sound nor the fade advances.
-            if (!IsSuspended)
+            // While suspended, or once the fade has finished, neither the sound nor the fade
+            // advances.
+            if (IsSuspended || complete)
             {
-                PlaySound();
+                return;
+            }
 
-                if (alpha < 2)
-                {
-                    complete = true; 
-                }
-                // Alpha climbs by 2 from 2 to 252, then the step turns negative and alpha falls by
-                // 2 per update.
-                if (alpha > 250)
-                {
-                    inc = -inc;
-                }
+            PlaySound();
 
-                // Casting -2 to byte gives 254, and the byte addition wraps modulo 256, so adding
-                // it lowers alpha by 2. From 2 it wraps to 0, and the next update sees alpha below
-                // 2 and sets complete.
-                alpha += (byte)inc;
+            // Alpha climbs by 2 from 2 to 252, then the step turns negative and alpha falls by
+            // 2 per update.
+            if (alpha > 250)
+            {
+                inc = -FadeStep;
             }
+
+            // Step in int so the fade never wraps around the byte range; once it reaches
+            // fully transparent it stays there and the state reports completion.
+            int next = alpha + inc;
+            if (next <= 0)
+            {
+                next = 0;
+                complete = true;
+            }
+            alpha = (byte)next;
         }
 
         public override void Draw(GameTime gameTime)
